The Interleaved 2 of 5 settings page lets the user set a minimum code size above the maximum. The two code-size sliders move independently, so dragging "Code size min" past "Code size max" writes a minimum larger than the maximum into the setup without any warning.

When the user moves one code-size slider past the other, the other slider should follow, and both values should be saved on release. The setup should never hold a minimum above the maximum between the two saves. Values that come from the setup itself should still appear exactly as they are.

Today the two code-size rows are separate. `trackBarCodeSizeMin_ValueChanged` and `trackBarCodeSizeMax_ValueChanged` only copy the slider position into the read-only value boxes. The KeyUp and MouseUp handlers each write their own slider's position into their own parameter. Nothing compares the two sliders. If the minimum sits at 4 and the maximum at 30, dragging the minimum to 40 and releasing sets `codeSizeMinParameter.Value` to 40 while `codeSizeMaxParameter.Value` stays 30. The setup then describes an empty range of acceptable code sizes. This is a gap in the page's own job, not a general robustness issue.

The behaviour I want matches common range pickers. When the user drags one slider past the other, the other is pushed to the same position. On release, both positions are written to the setup. In the example, the maximum slider follows to 40, and on release the maximum parameter becomes 40 and then the minimum becomes 40.

The coupling belongs in the slider ValueChanged handlers, because they already run on every position change during a drag. After updating its own value box, the min handler checks whether its slider is now above the max slider. If it is, it moves the max slider to that position. The max handler does the mirror image and pulls the min slider down when the max drops below it. I clamp the pushed value to the other slider's own Minimum and Maximum, because each slider's range comes from its own parameter's Min and Max in Init. A TrackBar rejects an out-of-range Value with an exception.

That clamp creates one edge case. If the max slider's range ends below where the user drags the min slider, the push stops at the max slider's limit. For example, the max range ends at 35 and the user drags the minimum to 40. The max slider goes to 35, so its own ValueChanged fires, finds 35 below 40, and pulls the min slider back to 35. The min handler then fires again, finds 35 not greater than 35, and does nothing. The sliders settle at 35 and 35 and the recursion ends. If the two ranges don't overlap at all, the clamped pull-back stops the min slider at its own Minimum, and the next push leaves the max slider where it is, so it raises no further event and the recursion still ends. I rely on the two symmetric handlers for this, not on a special case.

The main risk is programmatic moves. Init assigns Minimum, Maximum and Value to each slider, and changing a TrackBar's range can also move its Value and raise ValueChanged. While the min row is set up in Init, the max slider may still carry the default designer range or a range from an earlier binding. Coupling at that moment could push a slider into a value that has nothing to do with the setup. Likewise, `codeSizeMinParameter_ValueChanged` and `codeSizeMaxParameter_ValueChanged` set slider values whenever the setup changes, for example from the device side or after one of our own writes. Those moves describe the setup as it is. If they pushed the other slider, the dialog would show a value the setup does not hold, and nothing would write it back until the next release.

So I add a flag that marks "slider positions are being copied from parameters", and the coupling checks it. Init sets the flag before the code-size regions and clears it after `panelCodeSize.Visible` is applied. The two parameter ValueChanged handlers save the previous flag value, set it, and restore it in a finally block. Saving and restoring, instead of just clearing, matters because a parameter handler can fire while the flag is already set. Clearing it there would re-enable coupling in the middle of Init.

A consequence I accept on purpose: if the setup itself already holds a minimum above the maximum, the dialog shows it as it is and writes nothing on open. Opening a page should not silently change the device configuration. The first time the user touches either slider, the coupling brings the pair back in line.

The coupling also applies only when both size parameters exist and the other slider is visible and enabled. With a null parameter, the other slider was hidden in Init and keeps a meaningless range, so pushing it would produce nonsense. When the other row is hidden or disabled by its Show or State expression, the user cannot see or edit it. Silently changing a parameter the user cannot touch would be surprising. In those cases the dialog behaves as it does today. I put these checks in one small helper that both ValueChanged handlers call, so the conditions cannot drift apart.

For the writes on release, I considered keeping the four KeyUp and MouseUp handlers writing only their own parameter and adding a write of the partner in the partner's ValueChanged. That would write on every drag step, which the existing design avoids on purpose. Instead, each release handler calls a commit helper for its row. The helper first writes the other parameter, but only if its slider no longer matches the parameter, which happens only when it was pushed. Then it writes the row's own parameter.

The order is deliberate. When the minimum is raised past the maximum, the pushed maximum is written first, so at no point does the setup hold the new minimum with the old maximum. When the maximum is lowered past the minimum, the pushed minimum goes first for the same reason. If a parameter validates its value against the other one, this order keeps each single write valid. In the unpushed case the partner check is false and the commit writes exactly what the handlers write today.

The writes raise the parameters' ValueChanged events. Those handlers set the sliders under the flag, so they cannot start another round of coupling. If a parameter adjusts the written value, the slider simply follows the parameter.

The doc comments need updating. The header comment at the top of the class describes how values flow, and it should mention the push-along behaviour. The release-handler comment says "the parameter receives the final position once", which becomes false when two parameters may be written. The parameter handler comment should mention that these moves do not push the other slider. The value boxes still show the slider position live during a drag. The Init comment about Value possibly raising ValueChanged is still accurate, since the text box is still written before the ValueString overwrite.

A test should cover these cases. Dragging min from 4 to 40 with max at 30 ends with both parameters at 40, written max first. Dragging max from 30 down to 2 with min at 4 ends with both at 2, written min first. A narrower max range holds the min slider at the max slider's limit. A parameter change from the setup to min 40 while max is 30 moves only the min slider. Init on a setup holding min above max writes nothing. With the max parameter missing, or with the max row disabled, dragging min behaves exactly as before.

@@ -5,7 +5,9 @@
  * up each parameter, hides the controls of any that are null, copies current values into the
  * controls and subscribes to parameter changes. Setting Manager to null runs UnInit, which
  * detaches those handlers. Values flow both ways: control events write parameter values, and
- * parameter ValueChanged events push values back into the controls. A separate handler
+ * parameter ValueChanged events push values back into the controls. When the user moves one
+ * code-size slider past the other, the other slider is pushed along so the minimum never
+ * exceeds the maximum, and both are written on release. A separate handler
  * re-evaluates each parameter's Show and State expressions to set visibility and enabled state
  * whenever a parameter those expressions depend on changes, or when the dialog becomes visible.
  */
@@ -42,6 +44,13 @@
         private BooleanParameter anyParameter;
         private BooleanParameter checkCharParameter;
         private BooleanParameter transmitCheckCharParameter;
+
+        /// <summary>
+        /// True while slider positions are copied from the setup, in Init or in the size
+        /// parameters' ValueChanged handlers. Such moves show the setup as it is, so they must not
+        /// push the other code-size slider.
+        /// </summary>
+        private bool mSyncingCodeSizeFromParameters = false;
 
         private HelpProvider helpProvider1;
         private Panel panelCodeSize;
@@ -350,6 +359,11 @@
 			}
 			#endregion
 			
+			// Setting a slider's Minimum, Maximum or Value below may move it and raise ValueChanged.
+			// The other slider may still hold an old range at that point, so coupling is held off
+			// until both rows are set up.
+			mSyncingCodeSizeFromParameters = true;
+
 			#region Parameter Code Size min
 			codeSizeMinParameter = (IntegerParameter)((ParameterTree)mManager.SetupContainer.MainSetup).ContentDataObjects[codeSizeMinPathId];
 			mContentParameters.Add(codeSizeMinParameter);
@@ -426,6 +440,7 @@
             // Applied after both size parameters are resolved, so one present parameter is enough
             // to keep the panel shown.
             panelCodeSize.Visible = sizeEnable;
+            mSyncingCodeSizeFromParameters = false;
 
 			#region Parameter Check character
             // The check-character options sit outside the code-size panel, so their presence does
@@ -640,16 +655,36 @@
 
         /// <summary>
         /// Not guarded by Visible. The value must lie within the slider range set in Init, because
-        /// TrackBar rejects values outside Minimum and Maximum.
+        /// TrackBar rejects values outside Minimum and Maximum. The move is marked as coming from
+        /// the setup, so it does not push the other code-size slider. The previous mark is restored
+        /// because this can run while Init already holds it.
         /// </summary>
         private void codeSizeMinParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
-            trackBarCodeSizeMin.Value = codeSizeMinParameter.Value;
+            bool wasSyncing = mSyncingCodeSizeFromParameters;
+            mSyncingCodeSizeFromParameters = true;
+            try
+            {
+                trackBarCodeSizeMin.Value = codeSizeMinParameter.Value;
+            }
+            finally
+            {
+                mSyncingCodeSizeFromParameters = wasSyncing;
+            }
             textBoxCodeSizeMinVal.Text = codeSizeMinParameter.ValueString;
         }
         private void codeSizeMaxParameter_ValueChanged(object sender, ParameterValueChangedEventArgs e)
         {
-            trackBarCodeSizeMax.Value = codeSizeMaxParameter.Value;
+            bool wasSyncing = mSyncingCodeSizeFromParameters;
+            mSyncingCodeSizeFromParameters = true;
+            try
+            {
+                trackBarCodeSizeMax.Value = codeSizeMaxParameter.Value;
+            }
+            finally
+            {
+                mSyncingCodeSizeFromParameters = wasSyncing;
+            }
             textBoxCodeSizeMaxVal.Text = codeSizeMaxParameter.ValueString;
         }
         #endregion
@@ -664,41 +699,105 @@
 		}
 
         /// <summary>
-        /// The parameter is written only on key or mouse release. Dragging updates just the value
-        /// box through ValueChanged, and the parameter receives the final position once.
+        /// The parameters are written only on key or mouse release. Dragging updates just the
+        /// sliders and value boxes through ValueChanged. On release, the released slider's
+        /// parameter receives its final position once, and the other size parameter is written
+        /// too if its slider was pushed along.
         /// </summary>
         private void trackBarCodeSizeMin_KeyUp(object sender, KeyEventArgs e)
         {
+            CommitCodeSizeMin();
+        }
+
+        private void trackBarCodeSizeMin_MouseUp(object sender, MouseEventArgs e)
+        {
+            CommitCodeSizeMin();
+        }
+
+        private void trackBarCodeSizeMax_KeyUp(object sender, KeyEventArgs e)
+        {
+            CommitCodeSizeMax();
+        }
+
+        private void trackBarCodeSizeMax_MouseUp(object sender, MouseEventArgs e)
+        {
+            CommitCodeSizeMax();
+        }
+
+        /// <summary>
+        /// Writes the minimum slider to its parameter. If raising it pushed the maximum slider,
+        /// the maximum is written first, so the setup never holds the new minimum with the old,
+        /// smaller maximum between the two writes.
+        /// </summary>
+        private void CommitCodeSizeMin()
+        {
+            if (null != codeSizeMaxParameter && codeSizeMaxParameter.Value != trackBarCodeSizeMax.Value)
+                codeSizeMaxParameter.Value = trackBarCodeSizeMax.Value;
             codeSizeMinParameter.Value = trackBarCodeSizeMin.Value;
         }
 
-        private void trackBarCodeSizeMin_MouseUp(object sender, MouseEventArgs e)
-        {
-            codeSizeMinParameter.Value = trackBarCodeSizeMin.Value;
-        }
-
-        private void trackBarCodeSizeMax_KeyUp(object sender, KeyEventArgs e)
-        {
+        /// <summary>
+        /// Writes the maximum slider to its parameter. If lowering it pushed the minimum slider,
+        /// the minimum is written first for the same reason.
+        /// </summary>
+        private void CommitCodeSizeMax()
+        {
+            if (null != codeSizeMinParameter && codeSizeMinParameter.Value != trackBarCodeSizeMin.Value)
+                codeSizeMinParameter.Value = trackBarCodeSizeMin.Value;
             codeSizeMaxParameter.Value = trackBarCodeSizeMax.Value;
         }
 
-        private void trackBarCodeSizeMax_MouseUp(object sender, MouseEventArgs e)
-        {
-            codeSizeMaxParameter.Value = trackBarCodeSizeMax.Value;
-        }
-
         /// <summary>
         /// Shows the slider position live during a drag, before the parameter is written on
-        /// release.
+        /// release. If the user moves the minimum slider above the maximum, the maximum slider is
+        /// pushed to the same position, clamped to its own range. When its range ends lower, its
+        /// handler pulls this slider back to it, so the pair settles with the minimum not above
+        /// the maximum.
         /// </summary>
         private void trackBarCodeSizeMin_ValueChanged(object sender, EventArgs e)
         {
             textBoxCodeSizeMinVal.Text = trackBarCodeSizeMin.Value.ToString();
+            if (!IsCodeSizeCouplingActive(trackBarCodeSizeMax))
+                return;
+            if (trackBarCodeSizeMin.Value > trackBarCodeSizeMax.Value)
+                trackBarCodeSizeMax.Value = ClampToTrackBar(trackBarCodeSizeMax, trackBarCodeSizeMin.Value);
         }
 
         private void trackBarCodeSizeMax_ValueChanged(object sender, EventArgs e)
         {
             textBoxCodeSizeMaxVal.Text = trackBarCodeSizeMax.Value.ToString();
+            if (!IsCodeSizeCouplingActive(trackBarCodeSizeMin))
+                return;
+            if (trackBarCodeSizeMax.Value < trackBarCodeSizeMin.Value)
+                trackBarCodeSizeMin.Value = ClampToTrackBar(trackBarCodeSizeMin, trackBarCodeSizeMax.Value);
+        }
+
+        /// <summary>
+        /// Coupling applies only to moves that do not come from the setup, only when both size
+        /// parameters exist, and only when the other slider is shown and enabled. A slider that
+        /// was hidden in Init keeps a meaningless range, and a row hidden or disabled by its
+        /// expressions is not the user's to change.
+        /// </summary>
+        private bool IsCodeSizeCouplingActive(TrackBar otherTrackBar)
+        {
+            if (mSyncingCodeSizeFromParameters)
+                return false;
+            if (null == codeSizeMinParameter || null == codeSizeMaxParameter)
+                return false;
+            return otherTrackBar.Visible && otherTrackBar.Enabled;
+        }
+
+        /// <summary>
+        /// Limits a value to the slider's range, because TrackBar rejects a Value outside Minimum
+        /// and Maximum and the two sliders take their ranges from different parameters.
+        /// </summary>
+        private static int ClampToTrackBar(TrackBar trackBar, int value)
+        {
+            if (value < trackBar.Minimum)
+                return trackBar.Minimum;
+            if (value > trackBar.Maximum)
+                return trackBar.Maximum;
+            return value;
         }
 
         /// <summary>
